The war command panel fails silently in two cases: when war data never completes, it keeps waiting and leaves its buttons unchecked, and when a command is confirmed with nothing listening, nothing happens. Both should show up in the Unity log, without flooding it, so a dead panel can be diagnosed.

WaitAndStart loops on WarInfo.WarDataComplete() and yields wait each time it is false, with no limit and no output. If the data never completes, CheckButtonIsValid is never reached from here and the console says nothing. ChooseCommand has a similar gap: when WarCommandSelected is null it skips both the confirm sound and the call, so a click looks exactly like a click that never arrived. CommandState subscribes and unsubscribes SelectCommand around showing the panel, so a slip in that order is probably how the second case would arise.

For the wait, I count polls and warn once when the count reaches 50, roughly five seconds at the 0.1 s wait. Logging on every pass would bury everything else, and giving up after a limit would change behaviour, since slow data would then leave the panel unusable. So the loop keeps polling as before. If the data does turn up after the warning, one plain log line gives the poll count, which separates slow from stuck. For the confirm, an else branch on the existing null check is enough; the subscribed path stays as it is. Both warnings pass this as context, so clicking the entry points at the panel object.

Take data that is ready on the first check: today the loop is skipped, and it still is, with polls at 0 and no output. With data that needs 60 waits, today there is silence and then the button check; now there is one warning after 50 waits, one log line reporting 60 polls, then the same check. With data that takes exactly 50 waits, the loop exits before the comparison, so nothing is logged. Calling ChooseCommand((int)WarCommand.Attack) with no subscriber gives nothing today and a warning naming Attack afterwards; a number outside the enum prints as the number.

The count is local, so each run of the coroutine starts afresh and can warn once. WaitForSeconds follows scaled time, so a paused game delays the warning too, which I accept. A test should pin down a single warning however long the wait lasts, silence at 50 waits or fewer, and that a subscribed confirm still raises the command without a warning.

@@ -66,11 +66,24 @@
 
         IEnumerator WaitAndStart()
         {
+            // 50 polls of the 0.1 s wait, so about 5 seconds.
+            const int warnAfterPolls = 50;
+            int polls = 0;
             // Waiting here keeps CheckButtonIsValid from reading PlayedCharacter before the war
             // data is ready.
             while (!WarInfo.WarDataComplete())
             {
+                // Equality keeps this to one warning per wait, however long it lasts.
+                if (polls == warnAfterPolls)
+                {
+                    Debug.LogWarning("War command panel is still waiting for war data after " + polls + " polls; its buttons have not been checked.", this);
+                }
+                polls++;
                 yield return wait;
+            }
+            if (polls > warnAfterPolls)
+            {
+                Debug.Log("War command panel got its war data after " + polls + " polls.", this);
             }
             CheckButtonIsValid();
         }
@@ -177,6 +190,10 @@
             {
                 WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Confirm);
                 WarCommandSelected((WarCommand)command);
+            }
+            else
+            {
+                Debug.LogWarning("War command " + (WarCommand)command + " was confirmed, but WarCommandSelected has no subscriber.", this);
             }
         }
 
